When two players have the decoy skill running at the same time, every enemy in reach of both is fought over. Each decoy pushes it again on its own interval, so the enemy keeps turning from one player to the other and neither really holds it. An enemy should stay with the player who pressed most recently for as long as that decoy is running and still reaches it. When that decoy ends, or its player goes down or cannot be found, an earlier decoy still running should take its enemies back promptly. A single decoy should behave as it does today.

The heart of the skill is ForceEnemyTargets. It walks the living enemies reachable from one player, keeps the eligible ones and calls TryForceTarget on each. It receives only the player and a config, so it has no idea that another decoy may have claimed the same enemy a moment ago. With one decoy running that is harmless. With two, each pass simply overrules the previous one.

The repetition comes from MaintainActiveDecoys, which gives every active state its own NextMaintainAt and re-applies the push once per MaintainInterval. Two presses are almost never aligned, so their passes interleave. An enemy inside both radii is handed to one player, then to the other, for as long as both effects last. The skill is meant to pin enemies on somebody, and here it produces an enemy that keeps turning round.

Some numbers make it concrete. Say A presses at 10.0 and B at 10.2, both with a MaintainInterval of 0.5, and one enemy is in reach of both. Under the present lines B takes the enemy at 10.2, A takes it back at about 10.5, B again at about 10.7, A again at about 11.0, and so on. With the new lines B takes it at 10.2, A's pass at 10.5 finds it held by a newer decoy and skips it, and B's later passes merely refresh its hold.

I need a rule for who wins. Nearest player is tempting, but both players move, and an enemy standing roughly midway would flip whenever the distances cross, which is the same fault in a milder form. It would need a margin on top to settle. The most recent press is a stable order that does not depend on positions. It also suits how the skill is likely used: a player presses to pull enemies off somebody else, and that has to work even if the somebody else has a decoy running.

For the order itself I prefer a counter to the press time. The host can handle two triggers in one frame, and those would probably carry the same clock value, so a timestamp would need a tie-break that lets one fresh press lose. Stamping ActivationOrder from an increasing counter just before the first push means a new press always ranks highest. That first push therefore still takes every eligible enemy in reach, exactly as it does now, and pressing again while already active moves the player back to the front.

The second question is how an older decoy knows that an enemy is taken. Recomputing whether the newer decoy covers it by distance looks cheaper, but the enemies come from a reachability query, not from distance alone. An enemy close to B yet not reachable from B would then be refused by A and never pushed by B. So I record what really happened: each state keeps the instance ids of the enemies its latest pass pushed, and only ids for which TryForceTarget returned true go in.

That set is cleared and rebuilt on every pass, so it needs no separate clean-up of dead enemies. If an enemy dies or wanders out of B's reach, B's next pass leaves it out, and A is free to take it on A's own next pass. A failed push is not recorded either, so an enemy that B could not take stays available to A. The holds can lag reality by one MaintainInterval of the holder, which I accept because the targeting itself already works at that granularity.

IsHeldByNewerDecoy looks only at states with a higher order, and it also asks whether that state is active. Older decoys are never consulted, so their leftover ids cannot block a newer one. When B takes an enemy from A, A's set still lists it until A's next pass, and that does no damage for the same reason. With a single decoy no other state outranks it, the check always answers false, and the enemies pushed and the count returned are what they are today.

Handing enemies back deserves more than waiting. Suppose B's effect in the example ends at 16.2 while A's runs until 18.0, and A made its last pass at 16.0. Without help A would not look again until about 16.5, and with a longer interval the gap grows. ReleaseHeldEnemies clears B's ids and brings the next pass of each older active decoy forward to now, so A re-collects the enemies in the tick that ends B or in the one after, depending on which state the loop visits first.

The same release belongs where the maintenance pass finds that the player cannot be resolved or is no longer alive. Today that branch only continues, which would be wrong once holds exist: a downed B would keep its enemies reserved for the rest of its active time while pushing none of them. Releasing there limits the wait to B's next scheduled pass. If the player gets up again before the effect runs out, the following pass collects the enemies once more, since the order has not changed.

Waking other decoys must not turn into extra work every frame. Once the ids are cleared, a second release returns at once because the set is empty, so a player who stays down wakes the others only once. The woken state then schedules itself a full interval ahead as usual. The nested walk over StatesByPlayer only reads the dictionary and sets properties on its values, so it should be safe inside the loop that is already enumerating it.

Three overlapping decoys leave one small wrinkle. When the newest ends, both older ones are woken, and if the oldest is visited first it takes the enemy just before the middle one does. That is a single extra turn, after which the oldest sees the middle one's hold and stays away. Picking exactly one heir would avoid it, but each enemy may be reachable from a different heir, so I leave the ordinary passes to sort it out.

Around this, the state's own Reset has to forget the order and the ids, and its summary should say so. The summary of MaintainActiveDecoys also needs a sentence, because a pass can now come earlier than the interval. No message between players needs to change, as the order and the holds are worked out wherever the passes run. I expect the host's passes to be the ones that matter for remote owners, though that still has to be checked in a real session.

A test should pin down the sequence from the example: after B's press the shared enemy stays with B through several of A's passes, and it returns to A within a tick or two of B's effect ending. Further cases are B going down while active, an enemy near B that only A can reach, two triggers handled at the same clock value, and a lone decoy whose forced count matches the number of enemies it pushed. The enemy reachable only from A guards the choice of recorded pushes over plain distance.

@@ -50,6 +50,11 @@
         /// most once.
         /// </summary>
         private static bool _subscribed;
+        /// <summary>
+        /// Counts decoy activations on this side. Each press takes the next value, so two presses
+        /// never tie, even when they are handled in the same frame.
+        /// </summary>
+        private static int _activationOrder;
 
         public static int StateCount => StatesByPlayer.Count;
 
@@ -498,7 +503,10 @@
                 state.Config.TempHealthDuration,
                 true);
 
-            int forcedTargets = ForceEnemyTargets(player, state.Config);
+            // The newest press outranks every other decoy, so this first push takes each eligible
+            // enemy in reach, including those an earlier decoy holds.
+            state.ActivationOrder = ++_activationOrder;
+            int forcedTargets = ForceEnemyTargets(player, state, now);
             state.NextMaintainAt = now + state.Config.MaintainInterval;
 
             RogueLogger.Info($"[DecoyProtocol] {(fromNetwork ? "Host executed network" : "Local")} decoy for player {playerId}. ForcedTargets={forcedTargets}, Active={state.Config.ActiveDuration:0.#}s, Cooldown={state.Config.Cooldown:0.#}s.");
@@ -508,7 +516,8 @@
         /// <summary>
         /// For each state, this ends an expired effect and re-applies forced targeting once per
         /// MaintainInterval while the effect is active. Example: ActiveDuration 6 with
-        /// MaintainInterval 0.5 gives roughly twelve extra pushes after the initial one.
+        /// MaintainInterval 0.5 gives roughly twelve extra pushes after the initial one. A pass
+        /// comes early when a newer decoy lets go of its enemies.
         /// </summary>
         private static void MaintainActiveDecoys(float now)
         {
@@ -520,6 +529,7 @@
                 {
                     state.ActiveUntil = 0f;
                     state.NextMaintainAt = 0f;
+                    ReleaseHeldEnemies(state, now);
                     RogueLogger.InfoRateLimited($"DecoyProtocolEnded:{state.PlayerId}", $"[DecoyProtocol] Active effect ended for player {state.PlayerId}; enemy speed multiplier cleared.", 0.5f);
                 }
 
@@ -533,11 +543,13 @@
                 state.NextMaintainAt = now + state.Config.MaintainInterval;
                 if (!TryResolvePlayer(state.PlayerId, out Player.PlayerAgent? player) || player == null || !IsPlayerAliveForActiveSkill(player))
                 {
+                    // A player who cannot draw enemies must not keep them reserved.
+                    ReleaseHeldEnemies(state, now);
                     continue;
                 }
 
                 UpdateLastKnownState(state, player);
-                _ = ForceEnemyTargets(player, state.Config);
+                _ = ForceEnemyTargets(player, state, now);
             }
         }
 
@@ -759,25 +771,78 @@
 
         /// <summary>
         /// Forces every eligible enemy that can be reached from the player within Radius to target
-        /// the player, and returns how many accepted at least one push.
-        /// </summary>
-        private static int ForceEnemyTargets(Player.PlayerAgent player, RogueDecoyProtocolConfig config)
-        {
+        /// the player, except those held by a newer active decoy. Returns how many accepted at
+        /// least one push.
+        /// </summary>
+        private static int ForceEnemyTargets(Player.PlayerAgent player, RogueDecoyProtocolState state, float now)
+        {
+            // The held set is rebuilt on every pass, so enemies that died or left the reach of this
+            // decoy become free for older ones.
+            state.HeldEnemyIds.Clear();
+
             int forced = 0;
-            foreach (Enemies.EnemyAgent enemy in RogueGameplayRuntime.GetLivingEnemiesReachableFromPlayer(player, config.Radius))
-            {
-                if (!IsEligibleEnemy(enemy, player, config))
+            foreach (Enemies.EnemyAgent enemy in RogueGameplayRuntime.GetLivingEnemiesReachableFromPlayer(player, state.Config.Radius))
+            {
+                if (!IsEligibleEnemy(enemy, player, state.Config))
                 {
                     continue;
                 }
 
+                int enemyId = enemy.GetInstanceID();
+                if (IsHeldByNewerDecoy(enemyId, state, now))
+                {
+                    continue;
+                }
+
                 if (TryForceTarget(enemy, player))
                 {
+                    state.HeldEnemyIds.Add(enemyId);
                     forced++;
                 }
             }
 
             return forced;
+        }
+
+        /// <summary>
+        /// True when an active decoy pressed after this one pushed the enemy in its latest pass.
+        /// Older decoys are ignored, so the most recent press wins wherever decoys overlap.
+        /// </summary>
+        private static bool IsHeldByNewerDecoy(int enemyId, RogueDecoyProtocolState state, float now)
+        {
+            foreach (RogueDecoyProtocolState other in StatesByPlayer.Values)
+            {
+                if (other.ActivationOrder > state.ActivationOrder
+                    && other.IsActive(now)
+                    && other.HeldEnemyIds.Contains(enemyId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up the enemies of a decoy that ended or lost its player, and makes the next pass
+        /// of every older active decoy due now so the enemies are picked up without a gap. Does
+        /// nothing when no enemy is held, so repeated calls do not keep waking the others.
+        /// </summary>
+        private static void ReleaseHeldEnemies(RogueDecoyProtocolState state, float now)
+        {
+            if (state.HeldEnemyIds.Count == 0)
+            {
+                return;
+            }
+
+            state.HeldEnemyIds.Clear();
+            foreach (RogueDecoyProtocolState other in StatesByPlayer.Values)
+            {
+                if (other.ActivationOrder < state.ActivationOrder && other.IsActive(now))
+                {
+                    other.NextMaintainAt = Mathf.Min(other.NextMaintainAt, now);
+                }
+            }
         }
 
         /// <summary>
@@ -1108,6 +1173,16 @@
         public float ReadyAt { get; set; }
         public float ActiveUntil { get; set; }
         public float NextMaintainAt { get; set; }
+        /// <summary>
+        /// Rank of the latest press among all decoys, higher being newer. Zero until the first
+        /// press.
+        /// </summary>
+        public int ActivationOrder { get; set; }
+        /// <summary>
+        /// Instance ids of the enemies pushed in this decoy's latest targeting pass. Older decoys
+        /// leave these enemies alone while this one is active.
+        /// </summary>
+        public HashSet<int> HeldEnemyIds { get; } = new();
         public bool DeathExplosionTriggered { get; set; }
         public Vector3 LastKnownPosition { get; set; }
         public AIG_CourseNode? LastKnownCourseNode { get; set; }
@@ -1138,7 +1213,7 @@
 
         /// <summary>
         /// Returns the state to unarmed defaults, clearing timers, the latch, the last known
-        /// location and the config.
+        /// location, the activation order, the held enemies and the config.
         /// </summary>
         public void Reset()
         {
@@ -1149,6 +1224,8 @@
             DeathExplosionTriggered = false;
             LastKnownPosition = Vector3.zero;
             LastKnownCourseNode = null;
+            ActivationOrder = 0;
+            HeldEnemyIds.Clear();
             Config = new RogueDecoyProtocolConfig();
         }
     }
